The connection dialog takes whatever is in the server box as the host. Pasting a full address such as sftp://demo@server:2222/data gives an entry whose host and fallback name are that whole string, and the user has to split it by hand.

Accept ftp://, ftps:// and sftp:// addresses there. When the user leaves the box or confirms, protocol, port, user, password, remote folder and host should land in their own fields, with percent-encoding decoded. Parts the address omits leave their fields alone, except that a protocol change still sets the default port. ftp:// must not turn off a selected FTPS. Plain host names behave as before.

Connect_Click checks only that HostBox.Text is not blank. After that the text goes straight into the entry: Host is the trimmed text, and Name is the same text whenever NameBox is empty. Nothing looks at whether the text is a host name or a full address, although server details are often passed around in the second form and the dialog already has a separate field for every piece of one.

Take sftp://demo@server:2222/data pasted into an otherwise untouched form, with FTP selected and 21 in the port box. Today the result has Host and Name both equal to that entire string, Port 21 and an empty User. A connection attempt with such a host probably fails, and the message the user then gets probably says little about why. With the new behaviour the protocol index becomes 2, the port 2222, the user demo, the remote folder /data, and Host and the fallback Name are both server.

I want the split to happen when the server box loses focus, so the user sees the fields fill in and can correct them before confirming. That alone is not enough, because confirming from the keyboard may reach Connect_Click without the box ever losing focus. So Connect_Click runs the same step right after the blank check and before the port is parsed. Running it twice is harmless: after the first pass the box holds only the host, which no longer matches the address pattern.

The subscription goes in the parameterless constructor, right after InitializeComponent, when HostBox exists. The sidebar opens this dialog with an existing entry and stores the returned Result in its place, so editing should benefit as well. I expect that constructor to chain to the parameterless one, since it needs the same controls. In any case the call in Connect_Click covers both ways in.

System.Uri looks like the obvious parser, but it fits poorly here. For ftp it reports port 21 whether the address says :21 or says nothing, and I need to tell those apart: an explicit port should win over the port box, while a missing one should leave the box alone. It may also treat a question mark in the folder differently from one scheme to another. A single regular expression with named groups keeps both questions plain, and Uri.UnescapeDataString is still useful for decoding the user, password and folder.

Order matters between protocol and port. The protocol handler writes 22 for index 2 and 21 otherwise, so the protocol has to be set first and an explicit port afterwards, or 2222 would be overwritten. The same handler gives the right default when the address names a different protocol without a port. If the protocol does not change, the selection does not change either, and a port typed by hand survives.

The ftp scheme needs one exception. FTPS here shares default port 21 with FTP, and servers that expect it are often still advertised with an ftp:// address. If the user has already chosen FTPS, pasting ftp://server should not quietly drop that choice. With FTPS selected and 2121 in the port box, that input gives Host ftp://server today; afterwards it gives Host server, still FTPS and still 2121. When SFTP is selected, ftp:// does switch to plain FTP, because the two contradict each other and the address is the more specific statement.

User names deserve care, since hosting providers often use an e-mail address as the FTP login. The user and password part therefore runs to the last @ before the first slash: ftp://me@site@server yields user me@site and host server. An @ inside the folder is not mistaken for a login, because neither the user nor the password may contain a slash. An IPv6 host in square brackets is accepted and stored without the brackets.

Anything that does not match is left exactly as it is, including a bare server, server:2121 or an address with a non-numeric port such as ftp://server:abc. I prefer that to an error message, because it keeps today's outcome for every input the feature does not understand. A lone trailing slash, as in ftp://server/, says nothing useful about the folder, so it does not replace what is already in the remote folder box. An empty user or password likewise leaves its field untouched.

A test should pin down the example address field by field, the FTPS case with 2121 preserved, an explicit :21 replacing a different port, the e-mail login, a folder with %20 decoded to a space, and a bare host passing through unchanged. It should also confirm without moving focus first, so that the call in Connect_Click is exercised by itself. The comment at the top of the class describes how the form is used, so it should mention that the server box takes a full address too.

@@ -5,9 +5,12 @@
  * import path instead parses an XML file, lets FtpImportDialog pick entries, fills
  * ImportedFromFileZilla and closes with DialogResult true while Result stays null, so callers must
  * check both.
+ * HostBox also takes a whole ftp://, ftps:// or sftp:// address, which is spread over the other
+ * fields when the box loses focus and again on confirm.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using NiceExplorer.Models;
 using NiceExplorer.Services;
@@ -25,6 +28,8 @@
     public FtpConnectDialog()
     {
         InitializeComponent();
+        // Lets the user see and correct the split fields before confirming.
+        HostBox.LostFocus += (_, _) => SplitServerAddress();
     }
 
     // Modifica di una connessione esistente.
@@ -84,6 +89,48 @@
         PortBox.Text = ProtocolBox.SelectedIndex == 2 ? "22" : "21";
     }
 
+    /// <summary>
+    /// Full server address with optional user, password, port and folder. User and password run up
+    /// to the last @ before the first slash, so an e-mail address works as user name.
+    /// </summary>
+    private static readonly Regex ServerAddress = new(
+        @"^(?<scheme>ftps?|sftp)://" +
+        @"(?:(?<user>[^:/]*)(?::(?<pass>[^/]*))?@)?" +
+        @"(?<host>\[[^\]/]+\]|[^:/@\s]+)" +
+        @"(?::(?<port>[0-9]+))?(?<path>/.*)?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Spreads a full address typed in HostBox over the other fields and leaves only the host
+    /// there. Text that is not such an address is not touched, so calling this twice is harmless.
+    /// </summary>
+    private void SplitServerAddress()
+    {
+        var match = ServerAddress.Match(HostBox.Text.Trim());
+        if (!match.Success) return;
+
+        string scheme = match.Groups["scheme"].Value.ToLowerInvariant();
+        string user = match.Groups["user"].Value;
+        string pass = match.Groups["pass"].Value;
+        string port = match.Groups["port"].Value;
+        string path = match.Groups["path"].Value;
+
+        // FTPS servers are often given as ftp://, so that scheme does not undo a selected FTPS.
+        bool ftps = scheme == "ftps" || (scheme == "ftp" && ProtocolBox.SelectedIndex == 1);
+        // Set before the port: a change of protocol writes its default port into PortBox.
+        ProtocolBox.SelectedIndex = scheme == "sftp" ? 2 : (ftps ? 1 : 0);
+        if (port.Length > 0) PortBox.Text = port;
+
+        // Parts missing from the address keep what the fields already hold.
+        if (user.Length > 0) UserBox.Text = System.Uri.UnescapeDataString(user);
+        if (pass.Length > 0) PassBox.Password = System.Uri.UnescapeDataString(pass);
+        // A lone "/" is just the end of the address, not a chosen folder.
+        if (path.Length > 1) RemotePathBox.Text = System.Uri.UnescapeDataString(path);
+
+        // IPv6 hosts are bracketed only inside an address.
+        HostBox.Text = match.Groups["host"].Value.Trim('[', ']');
+    }
+
     private void ImportFileZilla_Click(object sender, RoutedEventArgs e)
     {
         var dlg = new Microsoft.Win32.OpenFileDialog
@@ -111,6 +158,8 @@
     private void Connect_Click(object sender, RoutedEventArgs e)
     {
         if (string.IsNullOrWhiteSpace(HostBox.Text)) { LocMessageBox.Show("Inserisci l'indirizzo del server FTP.", "Nice Explorer"); return; }
+        // Confirming from the keyboard may leave the focus in HostBox, so LostFocus is not enough.
+        SplitServerAddress();
         // An unparsable port falls back to the protocol default, e.g. "abc" with SFTP selected
         // gives 22.
         if (!int.TryParse(PortBox.Text, out int port))
@@ -120,6 +169,7 @@
         Result = new FavoriteEntry
         {
             Name = string.IsNullOrWhiteSpace(NameBox.Text) ? HostBox.Text : NameBox.Text,
+            // If a full address was entered, HostBox holds only its host by now.
             IsFtp = true,
             Host = HostBox.Text.Trim(),
             Port = port,
